At daybreak a zombie standing on open, lit ground sinks slowly into the earth and is then deleted from the world. Zombies therefore never survive a day: a player who hides until morning clears every zombie nearby, and the undead never come back from where they went down.

Zombies that sink into soil should instead burrow a short way, stay hidden through the day and climb back out at the same spot once night falls. Zombies that cannot burrow (no soil below) or that are far from the player at nightfall should still leave the world, as today.

Right now `PerformActivity` has two modes, chosen by the latched `goUnderground` flag. That flag is set when the zombie is on an air tile with light above 80, at `LocationY` 35 or more, and `TimeHour` is between 5 and 20 inclusive. Once it is set, each call puts `ZOrder` at -300 and looks at the tile at `LocationY - 1`. If that tile is Mountain or GrassLand and `Node.PositionY` is above 1120, the zombie moves down `seconds * 5`. Otherwise `goUnderground` is cleared and the zombie is removed through `RemoveEntity`. Nothing ever brings it back. Sinking is just a slow exit animation, and with the 1120 floor it can run for a long time before removal.

Here is a concrete case. A zombie sits on grassland at `PositionY` 1300 at hour 10, with 0.1 s frames. Today it sinks 0.5 units a frame, which is 180 units or 36 seconds of sinking, and then it is deleted. After the change, the same zombie records 1300 as its surface height and sinks 40 units, about 8 seconds at 5 units per second. At that point it hides and counts as buried. Once `TimeHour` drops below 5 or goes above 20, it becomes visible again and climbs at the same 5 units per second until it is back at 1300. Then `goUnderground` clears and the normal branch takes over on the next call. A zombie standing over stone, or already at or below 1120, still fails the ground check on its first sinking call and is removed at once, exactly as now.

I turn the sinking block into a small state machine inside the existing `goUnderground` mode. I don't add a second top-level mode. There are three sub-states: sinking, buried and rising. Sinking keeps the present ground check and the present removal when it fails, so "nothing to hide in" behaves as before. The `goUnderground` branch itself only sets `ZOrder` to -300 and calls the handler for the current sub-state. That keeps `PerformActivity` readable, and it leaves the normal branch, with its huge `ZOrder`, the 600-unit range check and `AttackPlayerIfNear`, untouched apart from naming the range.

I could have made the buried zombie fully inert by removing it and later spawning a new one at night. That would lose its HP and held item, though, and it would need spawn logic that belongs to the world, not to this class. Keeping the same instance and hiding its node is local to this class and keeps whatever damage the zombie already took. Hiding goes through `Node.Visible`. That is a plain node property in CocosSharp, which the file already uses. The buried zombie also keeps its -300 `ZOrder`, so it stays behind the terrain while sinking and rising.

The class is `[Serializable]`, and `goUnderground` is a private field, so it is probably part of saved data. I don't want the stored format to change. The new state is the recorded surface height, the buried flag and the rising flag, and I mark all three `[global::System.NonSerialized]`. The cost is a small edge case. A zombie loaded while `goUnderground` is true has no recorded surface height, because the field comes back null. To handle that, `Sink` records the current `PositionY` whenever the height is still missing, so such a zombie just sinks another 40 units from where it was loaded and then behaves normally. A zombie loaded in the middle of rising comes back as sinking, which is harmless. `Rise` also falls back to the current height when nothing is recorded, so it can never chase a zero target.

The day window used to live only in the start condition, as `TimeHour >= 5 && TimeHour <= 20`. Buried zombies need the exact opposite test for "night has come". I pull the window into one `IsDaytime` helper and use it in both places, so the start condition keeps its exact bounds and the resurfacing test can't drift from it. At hour 20 the zombie still counts as daytime and stays buried. At hour 21 it rises. At hour 4 it rises. At hour 5 it stays down.

Population is the main risk in this feature. Today every zombie that sinks is eventually deleted, so each morning clears the map. Zombies are spawned by the world and created per chunk, and those paths probably assume that daytime culling. If every buried zombie came back, the count could keep growing night after night. So when night falls, a buried zombie checks its distance to `GameCursor`. If it is at or beyond the same 600 units the normal branch already uses as its activity range, it is removed instead of rising. Such a zombie would do nothing even if it rose, because the normal branch only acts within that range. I lift the literal 600 into a named constant so that both checks share one value.

The rising zombie is set visible the moment rising starts, not when it arrives. That way the player sees it climb out of the ground, matching how sinking is visible. `Math.Min` clamps the last step so it never overshoots the recorded height. When the target is reached, the zombie clears `rising`, `goUnderground` and the recorded height, and sets its `ZOrder` straight back to the high value. It doesn't wait for the next call, so there is no single frame drawn behind the terrain at the surface.

After rising, the next call runs the start check again. If it has somehow become daytime by then (air tile, light above 80, `LocationY` at least 35), the zombie sinks again. That is the existing rule applied consistently. Rising takes a handful of seconds, and the hour is very unlikely to wrap in that time, but the behaviour would be sensible anyway.

While buried or rising, the zombie does not call `base.PerformActivity` or `AttackPlayerIfNear`, just as during sinking today. It cannot attack from underground, and the attack cooldown does not build up while it is hidden. Whether tools and other entities can still hit a hidden zombie depends on code elsewhere. It probably goes by the entity's bounds and not by its visibility, so it still needs checking. I leave that alone here.

The doc comments need fixing. The file header says the second mode sinks "until it is removed from the world". The `goUnderground` summary says the flag is cleared "only just before removal". The inline comment about moving down 5 units per second now describes `Sink`. All three become false or misplaced, so I rewrite them, and the 5 becomes a named speed shared by sinking and rising.

Several things should be pinned down by tests. A zombie over grassland at 1300 must be hidden once it has sunk at least 40 units and no sooner. It must stay hidden at hours 5 and 20 and start rising at hour 21. It must end exactly at 1300 with `goUnderground` false. The same zombie 600 or more units from the cursor at nightfall must be removed. A zombie over stone, or at `PositionY` 1120, must still be removed on the first sinking call.

@@ -2,7 +2,9 @@
  * Zombie is an enemy that uses the base enemy movement and strikes GameCursor when close. On each
  * PerformActivity call the goUnderground flag picks one of two modes. In the first it behaves
  * normally, but only within 600 units of GameCursor. In the second it sinks below other nodes
- * until it is removed from the world. AttackPlayerIfNear limits checks to one per second or so.
+ * into the soil, stays hidden through the day and climbs back out at night. Without soil to hide
+ * in, or when it is far from GameCursor at nightfall, it is removed from the world instead.
+ * AttackPlayerIfNear limits checks to one per second or so.
  */
 using CocosSharp;
 using Fenvivel.ContentRuntime;
@@ -19,9 +21,44 @@
 		#region Properties
 
 		/// <summary>
-		/// Latched once set and cleared only just before removal.
+		/// Latched once set and cleared only just before removal or once the zombie has climbed
+		/// back to the surface.
 		/// </summary>
 		private bool goUnderground;
+
+		/// <summary>
+		/// Distance to GameCursor within which the zombie acts or rises again at night.
+		/// </summary>
+		private const float ActiveRange = 600f;
+
+		/// <summary>
+		/// How far the zombie sinks before it is hidden and counts as buried.
+		/// </summary>
+		private const float BurrowDepth = 40f;
+
+		/// <summary>
+		/// Sinking and rising speed in units per second.
+		/// </summary>
+		private const float BurrowSpeed = 5f;
+
+		/// <summary>
+		/// PositionY at which sinking started; the zombie climbs back to it at night. Not saved, so
+		/// a zombie loaded while underground records its current height instead.
+		/// </summary>
+		[global::System.NonSerialized]
+		private float? surfacePositionY;
+
+		/// <summary>
+		/// Set once the zombie has sunk BurrowDepth and is hidden, waiting for the night.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool buried;
+
+		/// <summary>
+		/// Set while a buried zombie climbs back to surfacePositionY.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool rising;
 
 		#endregion
 
@@ -75,9 +112,10 @@
 					// and between hours 5 and 20 inclusive.
 					if (tileAt != null && tileAt.TileType == Blocks.Air
 					&& MC.Curr.World.GetLightAt(LocationX, LocationY).LightValue > 80
-					&& LocationY >= 35 && MC.Curr.World.TimeHour >= 5 && MC.Curr.World.TimeHour <= 20)
+					&& LocationY >= 35 && IsDaytime())
 					{
 						goUnderground = true;
+						surfacePositionY = Node.PositionY;
 					}
 				}
 
@@ -86,7 +124,7 @@
 					// A huge ZOrder draws the active zombie on top. Sinking switches it to -300.
 					Node.ZOrder = 999999999;
 					goUnderground = false;
-					if (CCPoint.Distance(Center, MC.Curr.World.GameCursor.Center) < 600)
+					if (CCPoint.Distance(Center, MC.Curr.World.GameCursor.Center) < ActiveRange)
 					{
 						base.PerformActivity(seconds);
 						AttackPlayerIfNear(seconds);
@@ -96,26 +134,86 @@
 				if (goUnderground)
 				{
 					Node.ZOrder = -300;
-					var tile = MC.Curr.World.GetTileAt(locationX, LocationY - 1);
-					// It moves down 5 units per second over mountain or grassland while PositionY
-					// stays above 1120. A 0.1 s frame gives 0.5 units. When either check fails, it
-					// is removed.
-					if (tile != null
-					&& (tile.TileType == Blocks.Mountain || tile.TileType == Blocks.GrassLand)
-					&& (1120f < Node.PositionY))
-					{
-						Node.PositionY -= (seconds * 5);
-					}
+					if (rising)
+						Rise(seconds);
+					else if (buried)
+						WaitBuried();
 					else
-					{
-						goUnderground = false;
-						MC.Curr.World.RemoveEntity(this);
-					}
+						Sink(seconds);
 				}
 			}
 			catch (global::System.Exception ex)
 			{
 				MC.Curr.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the zombie down BurrowSpeed units per second over mountain or grassland while
+		/// PositionY stays above 1120. A 0.1 s frame gives 0.5 units. After BurrowDepth it is
+		/// hidden and counts as buried. When either check fails first, there is nothing to hide
+		/// in and it is removed.
+		/// </summary>
+		private void Sink(float seconds)
+		{
+			if (!surfacePositionY.HasValue)
+				surfacePositionY = Node.PositionY;
+
+			var tile = MC.Curr.World.GetTileAt(locationX, LocationY - 1);
+			if (tile != null
+			&& (tile.TileType == Blocks.Mountain || tile.TileType == Blocks.GrassLand)
+			&& (1120f < Node.PositionY))
+			{
+				Node.PositionY -= (seconds * BurrowSpeed);
+				if (surfacePositionY.Value - Node.PositionY >= BurrowDepth)
+				{
+					buried = true;
+					Node.Visible = false;
+				}
+			}
+			else
+			{
+				goUnderground = false;
+				surfacePositionY = null;
+				MC.Curr.World.RemoveEntity(this);
+			}
+		}
+
+		/// <summary>
+		/// A buried zombie waits for the night. Then it starts to climb out, unless it is at least
+		/// ActiveRange from GameCursor, in which case it is removed.
+		/// </summary>
+		private void WaitBuried()
+		{
+			if (IsDaytime())
+				return;
+
+			buried = false;
+			if (CCPoint.Distance(Center, MC.Curr.World.GameCursor.Center) >= ActiveRange)
+			{
+				goUnderground = false;
+				surfacePositionY = null;
+				MC.Curr.World.RemoveEntity(this);
+				return;
+			}
+			rising = true;
+			Node.Visible = true;
+		}
+
+		/// <summary>
+		/// Moves the zombie up BurrowSpeed units per second until it is back at the height where it
+		/// started sinking, then returns it to normal behaviour.
+		/// </summary>
+		private void Rise(float seconds)
+		{
+			float target = surfacePositionY ?? Node.PositionY;
+			Node.PositionY = Math.Min(target, Node.PositionY + (seconds * BurrowSpeed));
+			if (Node.PositionY >= target)
+			{
+				rising = false;
+				goUnderground = false;
+				surfacePositionY = null;
+				Node.ZOrder = 999999999;
 			}
 		}
 
@@ -144,5 +242,13 @@
 			// built up.
 			timeSinceLastAttack += seconds;
 		}
+
+		/// <summary>
+		/// Hours 5 to 20 inclusive count as day; zombies sink then and rise outside that window.
+		/// </summary>
+		private static bool IsDaytime()
+		{
+			return MC.Curr.World.TimeHour >= 5 && MC.Curr.World.TimeHour <= 20;
+		}
 	}
 }
